When the raid party is being built, the state waits for the SD character bundles for as long as the loader takes. If the loader never reports done and never reports an error either, the player stays on that step with no way forward or back.

Let whoever sets up the state choose how many seconds the wait may last, and which event follows when time runs out. With no event chosen, it should behave like a load error. Time the app spends suspended must not use up the allowance. States that set no limit must keep waiting as they do today.

OnUpdate has a single question per frame: is AssetBundleManager.IsDone true? If it is, the field is built, the bans are applied and the action finishes. If it is not, the method does nothing and asks again next frame. The only other way out is loadCharaError, which aborts loading and raises Error. A load that stalls without reporting either result therefore leaves the state waiting forever.

The need is an upper bound on that wait, and it belongs in this action because this is where the waiting happens. The action already has a failure route: abort, hand the settings screen's controller an empty id list, raise Error. A wait that runs out is the same situation from the player's side, so it should go through the same cleanup. What differs is how it is detected and, optionally, which event follows.

PlayMaker shows public fields of an action in its inspector, so two fields are the natural way to offer the choice: load_timeout in seconds and timeout_event. I make the limit a plain float and not an FsmFloat, because a plain float is simply zero when a saved state machine has no value for it, while a wrapper object might need a null check. Zero or less means no limit, which keeps every state that does not opt in on its present path. Reset gives newly added actions the same defaults.

Measuring the time takes some care. Adding up Time.deltaTime would stop counting if the time scale were zero, which is just when a loading screen might still need its limit. Comparing Time.realtimeSinceStartup against the moment of entry has the opposite flaw: on a phone, a spell in the background may count in full, and a healthy load would be declared dead on the first frame after returning. I take the real time between updates and cap each step at one second. Slow frames still count, and a suspension costs at most one second.

Take a load_timeout of 30 and a loader that never becomes done. Under the present lines the thirtieth second is like any other: IsDone is false and OnUpdate falls through, as it does an hour later. Under the new lines waited_time_ grows with each update, and on the first one where it reaches 30 the load is aborted and the event goes out. With load_timeout at 0 the comparison never succeeds, so the same loader is waited on without end, exactly as now.

For the suspension case, say 5 seconds have been counted and the app then sleeps for 60. A plain difference from the start could give 65 and trip the limit of 30 at once. With the capped step the count goes from 5 to 6, and the load still has 24 seconds to complete. I keep the cap as a private constant, since it guards the measurement and is not something a designer needs to tune.

The order of the checks matters. IsDone has to be looked at first, so a load that completes on the very frame the limit would be reached counts as a success and the field is made. That is why the finished branch returns right after Finish, and the time check only runs when the load is still pending. The clock itself is set to zero just before _loadParty is called, because an action object can be entered more than once and a second visit must not inherit the first one's count.

There is a trap after the abort. Once loading is aborted, AssetBundleManager may well report done, since nothing is pending any more. If the state machine has no transition for the event sent, the action stays active, and the next OnUpdate would then build a field from bundles that never arrived. I set is_timeout_ when time runs out and leave OnUpdate early while it is set. Calling Finish instead would be worse, because PlayMaker could then send its finished event and move on as if the party existed. The flag is cleared on entry along with the clock.

For the event, a chosen timeout_event is sent, and an empty one falls back to the string event Error. That fallback lets someone set only the number of seconds and rely on the transition that load errors already use. The abort and the empty-list refresh move into a shared helper so the two failure routes cannot drift apart. loadCharaError keeps its log line, its order of steps and its event. I leave its behaviour alone otherwise, as a reported error is a separate matter from a silent stall.

One detail is the attribute for the inspector help text. Both UnityEngine and PlayMaker have a Tooltip attribute, and with both namespaces imported the short name can be ambiguous, so I write the PlayMaker one out in full. The comment at the top of the file describes how the state ends, so it has to mention the new ending too.

Tests should pin down that with no limit a pending load is never aborted, and that with a limit the abort and the event happen once, even if no transition takes the event. They should also cover the fallback to Error, the chosen event replacing it, a load finishing on the limit's frame being treated as done, a long gap between two updates adding no more than one second, and a second entry starting from zero. It still has to be checked in the raid's state machine that the Error transition leads somewhere sensible after a stall, though it probably does since load errors take it already.

@@ -3,6 +3,8 @@
  * marks the current party and starts loading asset bundles for the SD characters needed. Each
  * update waits for AssetBundleManager to report done, then makes the field, sets the leader and
  * applies the event's ban rules before finishing. A load error aborts loading and raises Error.
+ * When load_timeout is set, a load that takes longer is aborted the same way and raises
+ * timeout_event, or Error if no event is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,25 @@
     /// </summary>
     [ActionCategory("RaidBoss/Party")]
     public class RaidPartyMakeState : FsmStateAction {
+        // Longest time in seconds that one update may add to the wait, so that a suspended app
+        // does not use up the limit.
+        private const float MAX_WAIT_STEP   = 1.0f;
+
+        [HutongGames.PlayMaker.Tooltip("Seconds to wait for the SD character bundles. 0 or less waits without limit.")]
+        public float        load_timeout;
+
+        [HutongGames.PlayMaker.Tooltip("Event sent when the wait runs out. Error is sent if this is empty.")]
+        public FsmEvent     timeout_event;
+
         private RaidBossMain raid_boss_;
+        private float       waited_time_;
+        private float       last_time_;
+        private bool        is_timeout_;
+
+        public override void Reset() {
+            load_timeout    = 0.0f;
+            timeout_event   = null;
+        }
 
         public override void OnEnter() {
             raid_boss_  = Singleton<RaidBossMain>.instance;
@@ -28,6 +48,10 @@
             
             party_button_group.setCurrentParty( raid_boss_.party.main_party_index );
 
+            waited_time_    = 0.0f;
+            last_time_      = Time.realtimeSinceStartup;
+            is_timeout_     = false;
+
             _loadParty(
                 raid_boss_.party.party_data_list[ raid_boss_.party.main_party_index ],
                 raid_boss_.friend_list.current_friend_data
@@ -35,6 +59,11 @@
         }
 
         public override void OnUpdate() {
+            // The load was aborted, so the field must not be made even if IsDone turns true.
+            if( is_timeout_ ) {
+                return;
+            }
+
             if( AssetBundleManager.IsDone ) {
                 MapParty    party   = raid_boss_.party;
 				party.makeField(party.party_data_list[party.main_party_index], raid_boss_.friend_list.current_friend_data);
@@ -48,6 +77,11 @@
                 );
 
                 Finish();
+                return;
+            }
+
+            if( _updateLoadWait() ) {
+                loadCharaTimeout();
             }            
         }
 
@@ -96,14 +130,49 @@
         private void loadCharaError() {
 			Debug.Log("loadCharaError");
 
+			_abortLoad();
+
+            Fsm.Event("Error");
+		}
+
+        /// <summary>
+        /// Gives up on a load that exceeded load_timeout. Cleans up as loadCharaError does, then
+        /// raises timeout_event, or Error if no event is chosen.
+        /// </summary>
+        private void loadCharaTimeout() {
+            Debug.Log("loadCharaTimeout");
+
+            is_timeout_ = true;
+            _abortLoad();
+
+            if( timeout_event != null ) {
+                Fsm.Event(timeout_event);
+            } else {
+                Fsm.Event("Error");
+            }
+        }
+
+        /// <summary>
+        /// Adds the real time since the last update to the wait. Returns true once the wait has
+        /// reached load_timeout, and never if no limit is set.
+        /// </summary>
+        private bool _updateLoadWait() {
+            float   now = Time.realtimeSinceStartup;
+
+            waited_time_    += Mathf.Min(now - last_time_, MAX_WAIT_STEP);
+            last_time_      = now;
+
+            return load_timeout > 0.0f && waited_time_ >= load_timeout;
+        }
+
+        // Cleanup shared by a load error and a timeout.
+        private void _abortLoad() {
 			AssetBundleManager.Abort();
 
 			List<int> idList = new List<int>();
 
 			Singleton<SettingMain>.instance.assetbundle_controller.refreshAssetBundle(idList);
-
-            Fsm.Event("Error");
-		}
+        }
 
     } // class RaidPartyMakeState : FsmStateAction
 
